When the native allocation for a downstream or upstream flow results search comes back null, the search object is still constructed and nothing records it. Emit a diagnostic warning saying which search is affected, so later odd results can be explained. Construction must otherwise behave as today.

Both constructors ask NativeModule.New for 296 bytes and then choose between Init and null depending on whether allocated is null. The null branch is deliberate, but it is silent: search becomes null and the constructor carries on as if nothing had happened. Whoever uses the object afterwards has no hint that the native side never existed. The drawing domain's network helpers build these searches and read UpstreamNodes or DownstreamNodes from them, so the symptom would probably surface there, well away from its cause.

I considered throwing on a null allocation, but that changes what callers get from a case the code explicitly tolerates. A warning through System.Diagnostics.Trace keeps the outcome and only makes it observable. It needs no new dependency, and I write the name in full because two calls hardly justify an import. Tracing inside the catch blocks seems unnecessary: an Init failure is rethrown, so it already announces itself.

I test allocated right after the allocation and before the inner try. That way a trace listener that throws does not land in the handler that calls NativeModule.Delete on a null pointer. Each message names its own class, since the two constructors otherwise look the same in a log. The downstream comment about null allocations should also mention that the case has been traced by then.

With allocated null in the upstream constructor, today search is null and no output appears; afterwards search is still null, preceded by one warning beginning with HmiFlowResultsUpstreamSearch. With a non-null allocated, Init runs exactly as before and nothing is traced. A test can attach a listener and pin down that ordinary construction emits no warning. Covering the null path needs a way to make the native allocation return null, which I still have to check for. Trace calls also depend on the TRACE symbol, which is probably defined in the normal builds but deserves a look.

@@ -22,12 +22,19 @@
 			{
 				dfs_flowdownstream *allocated = (dfs_flowdownstream *) NativeModule.New(296);
 				dfs_flowdownstream *search;
+				if( allocated == null )
+				{
+					// Construction continues without a native search, so record it here; nothing
+					// later points back to the failed allocation.
+					System.Diagnostics.Trace.TraceWarning(
+						"HmiFlowResultsDownstreamSearch: native search allocation returned null; the instance has no native search." );
+				}
 				// If Init throws, the raw block is not yet owned by dfsSearch, so it must be freed
 				// here before rethrowing.
 				try
 				{
-					// A null allocation leaves the search pointer null rather than calling Init on
-					// it.
+					// A null allocation, traced above, leaves the search pointer null rather than
+					// calling Init on it.
 					search = allocated != null ? dfs_flowdownstream.Init(allocated) : null;
 				}
 				catch
@@ -87,6 +94,13 @@
 				// block, the outer one releases base state.
 				dfs_flowupstream *allocated = (dfs_flowupstream *) NativeModule.New(296);
 				dfs_flowupstream *search;
+				if( allocated == null )
+				{
+					// As for downstream: construction continues without a native search, so record
+					// it here.
+					System.Diagnostics.Trace.TraceWarning(
+						"HmiFlowResultsUpstreamSearch: native search allocation returned null; the instance has no native search." );
+				}
 				try
 				{
 					search = allocated != null ? dfs_flowupstream.Init(allocated) : null;
